The commission-agent lists can only be loaded whole. Both the table and the object list always return every agent of the current company, so any screen that wants to narrow the list must fetch everything and filter it in memory. That gets slow and awkward as the table grows.

We need server-side filtering from a free text the user types. Every word must match the agent's name, town or postal code, or a number equal to the agent code. Characters like % or _ must be matched literally. Blank text must keep today's full, ordered list.

Today the class has one way to list commission agents. ConsultaGrid adds the company id as a parameter and runs a fixed SELECT * FROM COMISIONISTA filtered by ID_COMPANY and ordered by COD_COMISIONISTA. CargarGrid walks those rows and builds a Comisionista per row through LlenaDatos. Neither method takes any criteria. A search or selection screen that wants only the agents called something, or living somewhere, has to pull the whole company's table and filter it client-side. The search form probably binds CargarGrid straight into its grid, so every search window starts by loading every row.

The natural place to fix this is the query itself. I want an overload of ConsultaGrid that takes a search string and one of CargarGrid that passes it through. The existing parameterless methods stay and delegate with an empty string. The search form calls ConsultaGrid() and CargarGrid() with no arguments, and the agent grid form calls CargarGrid() with none, so those signatures and their results must not move. The new overloads add no new dependency. They build on InterfaceSQL.EjecutarConsultaSQL and ListaParamsProc.Add exactly as the class already uses them, plus StringBuilder, which needs a using for System.Text.

For the matching rule I follow how people type into a search box. The text is split on whitespace into words, and every word must match, so the word conditions are joined with AND. Inside one word the columns are alternatives joined with OR. A word matches when it appears anywhere inside NOMBRE, POBLACION or COD_POSTAL, using LIKE with % on both sides. If the word parses as an int, it can also match COD_COMISIONISTA exactly. POBLACION and COD_POSTAL are columns this class already queries in PoblacionFromCP. NOMBRE is probably a column too, because Comisionista exposes a NOMBRE property that LlenaDatos fills from the row, but that still has to be checked against the table. I keep the column names in one static array in the fields region, so the list of searchable columns lives in one place and not inside string literals.

Every word becomes its own parameter, BUSCAR0, BUSCAR1 and so on, and numeric words get an extra COD_BUSCARi of type Int. Concatenating the text into the SQL is not an option. The rest of the class passes every value through ListaParamsProc, and the new query follows that rule. Parameter names are given without the @, like "ID_COMPANY" today, while the SQL text refers to them with @, so I copy that convention exactly.

LIKE gives %, _ and [ a special meaning. A user who types "50%" or a postal code with an underscore should get literal matches, not wildcard ones. The parameter types are SqlDbType, so the server is SQL Server, which lets a wildcard be taken literally by wrapping it in brackets. A small private EscaparLike does that, so % becomes [%], _ becomes [_] and [ becomes [[]. I prefer this to an ESCAPE clause. It keeps the generated SQL simpler, and no escape character has to be chosen that a user could also type.

The word splitting lives in its own private PalabrasBusqueda. It returns an empty list for null or empty text, splits on space, tab, carriage return and line feed with empty entries removed, and drops repeated words case-insensitively. Repeated words add nothing, since the conditions are ANDed, and would only lengthen the statement. If the table's collation turns out to be case-sensitive, this dedup would treat "Ana ana" as one word while the server would not. That is probably harmless, because agent search is meant to be forgiving anyway, but it is worth knowing.

The blank case matters most for compatibility. When PalabrasBusqueda returns no words, no condition is appended. The statement is then exactly "SELECT * FROM COMISIONISTA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_COMISIONISTA" with the single ID_COMPANY parameter, the same text and parameter the fixed method ran before. So ConsultaGrid(), ConsultaGrid(null), ConsultaGrid("") and ConsultaGrid("   ") all return what ConsultaGrid() returns now. CargarGrid() keeps its ordering and its empty-list-not-null behaviour because it now delegates to the overload.

Take "garcia 12" as an example. Today there is no way to ask for this; the caller gets every row of the company. With the new lines, the SQL is the company filter plus AND (NOMBRE LIKE @BUSCAR0 OR POBLACION LIKE @BUSCAR0 OR COD_POSTAL LIKE @BUSCAR0) AND (NOMBRE LIKE @BUSCAR1 OR POBLACION LIKE @BUSCAR1 OR COD_POSTAL LIKE @BUSCAR1 OR COD_COMISIONISTA=@COD_BUSCAR1), then the ORDER BY. BUSCAR0 holds "%garcia%", BUSCAR1 holds "%12%", and COD_BUSCAR1 holds the int 12. A Garcia whose postal code contains 12 is found, and so is a Garcia whose code is 12.

A second example is "50%_". It does not parse as an int, so only the LIKE group is added, with BUSCAR0 holding "%50[%][_]%". That matches only values containing the literal characters 5, 0, %, _ in sequence. Without the escaping it would match any value containing "50" followed by at least one character.

On edge cases, int.TryParse accepts a leading sign, so "-3" adds a code comparison that simply matches nothing. A word too large for an int just skips the code branch and still searches the text columns. NULL values in NOMBRE or POBLACION make that one LIKE unknown, but the OR with the other columns still decides the row, so a NULL town does not hide an agent whose name matches. Very long inputs produce one parameter per distinct word. That stays far from any server parameter limit for anything a person would type into a search box.

Error handling stays as the class does it. Parameters are added before the try, as in the original ConsultaGrid, and the execution sits in the same try whose catch rethrows a plain Exception prefixed with _sOrigenError. Callers see the same failure shape for searches as for the full list. I leave the inline comment about storing the result next to the execution so it still describes the line it sits on. The header comment at the top of the class says ConsultaGrid and CargarGrid run and load the SELECT; I extend it with a sentence about the optional search text so it stays accurate.

The other members stay untouched on purpose. ConsultaFicha, CargarFicha, Existe and RecuperaId work on a single code and do not need text search. PoblacionFromCP has its own, unrelated contract. The liquidation form calls a CargarGrid with a dictionary argument. A string overload does not compete with that call, because a dictionary does not convert to string, so overload resolution there is unaffected by this work.

Tests should pin down a few things. A blank, null or whitespace-only text must produce the same rows and order as the parameterless call. Every word must be required, so a two-word search returns only rows matching both. A purely numeric word must find an agent by exact code even when the digits appear in no text column. The literal characters %, _ and [ must match only themselves. Duplicate words, in any case, must not change the result. And an empty result must still give an empty list from CargarGrid, not null.

@@ -1,13 +1,16 @@
 /*
  * Reads COMISIONISTA rows for the current company and turns them into DataTables or Comisionista
  * objects. ConsultaGrid and ConsultaFicha run the SELECTs, and CargarGrid and CargarFicha pass
- * each returned row to Comisionista.LlenaDatos. Existe and RecuperaId answer questions about codes
+ * each returned row to Comisionista.LlenaDatos. ConsultaGrid and CargarGrid also accept a search
+ * text whose every word must appear in the name, town or postal code, or equal the agent code.
+ * Existe and RecuperaId answer questions about codes
  * already in use, and PoblacionFromCP looks up a town by postal code. Query failures are rethrown
  * as a new Exception whose message begins with this class's full type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Capa_Negocio
 {
@@ -15,6 +18,8 @@
     {
         #region Campos
         private string _sOrigenError;
+        // Text columns compared with LIKE when ConsultaGrid receives a search text.
+        private static readonly string[] _aColumnasBusqueda = { "NOMBRE", "POBLACION", "COD_POSTAL" };
         #endregion
 
         #region Constructor
@@ -32,20 +37,99 @@
             // by the database error.
             _sOrigenError = this.GetType().ToString();
         }
+
+        /// <summary>
+        /// Splits the search text into distinct words; a null or blank text gives an empty list.
+        /// </summary>
+        private List<string> PalabrasBusqueda(string sBuscar)
+        {
+            List<string> LPalabras = new List<string>();
+            if (string.IsNullOrEmpty(sBuscar))
+                return LPalabras;
+            foreach (string sPalabra in sBuscar.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool bRepetida = false;
+                foreach (string sPrevia in LPalabras)
+                {
+                    if (string.Equals(sPrevia, sPalabra, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bRepetida = true;
+                        break;
+                    }
+                }
+                if (!bRepetida)
+                    LPalabras.Add(sPalabra);
+            }
+            return LPalabras;
+        }
+
+        /// <summary>
+        /// Encloses the LIKE wildcards %, _ and [ in brackets so the typed text is matched literally.
+        /// </summary>
+        private string EscaparLike(string sTexto)
+        {
+            StringBuilder sb = new StringBuilder(sTexto.Length);
+            foreach (char c in sTexto)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region ConsultaGrid
+        /// <summary>
+        /// Returns every COMISIONISTA row of the current company ordered by COD_COMISIONISTA.
+        /// </summary>
         public DataTable ConsultaGrid()
+        {
+            return ConsultaGrid(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the rows of the current company that match every word of sBuscar, ordered by
+        /// COD_COMISIONISTA. A word matches when it appears inside NOMBRE, POBLACION or
+        /// COD_POSTAL, or when it is a whole number equal to COD_COMISIONISTA. A null or blank
+        /// text gives the same rows as ConsultaGrid().
+        /// </summary>
+        public DataTable ConsultaGrid(string sBuscar)
         {
             DataTable dtbRes;
             //Creamos nuestro objeto de Lista de Parametros
             ListaParamsProc LParams = new ListaParamsProc();
             //Agregamos los Parametros Especificos a la Lista
             LParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            StringBuilder sbSql = new StringBuilder("SELECT * FROM COMISIONISTA WHERE ID_COMPANY=@ID_COMPANY");
+            List<string> LPalabras = PalabrasBusqueda(sBuscar);
+            for (int i = 0; i < LPalabras.Count; i++)
+            {
+                string sPalabra = LPalabras[i];
+                string sParam = "BUSCAR" + i.ToString();
+                sbSql.Append(" AND (");
+                for (int j = 0; j < _aColumnasBusqueda.Length; j++)
+                {
+                    if (j > 0)
+                        sbSql.Append(" OR ");
+                    sbSql.Append(_aColumnasBusqueda[j] + " LIKE @" + sParam);
+                }
+                LParams.Add(sParam, SqlDbType.VarChar, "%" + EscaparLike(sPalabra) + "%");
+                int iCodigo;
+                if (int.TryParse(sPalabra, out iCodigo))
+                {
+                    string sParamCod = "COD_BUSCAR" + i.ToString();
+                    sbSql.Append(" OR COD_COMISIONISTA=@" + sParamCod);
+                    LParams.Add(sParamCod, SqlDbType.Int, iCodigo);
+                }
+                sbSql.Append(")");
+            }
+            sbSql.Append(" ORDER BY COD_COMISIONISTA");
             try
             {
                 //Guardamos el resultado en un DataTable
-                dtbRes = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM COMISIONISTA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_COMISIONISTA", LParams);
+                dtbRes = InterfaceSQL.EjecutarConsultaSQL(sbSql.ToString(), LParams);
             }
             catch (Exception ex)
             {
@@ -81,15 +165,23 @@
         #endregion
         #region CargarGrid
         /// <summary>
-        /// Rows arrive from ConsultaGrid ordered by COD_COMISIONISTA, and the list keeps that
-        /// order; an empty table gives an empty list, not null.
+        /// Loads every agent of the current company; same as CargarGrid with an empty search text.
         /// </summary>
         public List<Comisionista> CargarGrid()
+        {
+            return CargarGrid(string.Empty);
+        }
+
+        /// <summary>
+        /// Rows arrive from ConsultaGrid(sBuscar) ordered by COD_COMISIONISTA, and the list keeps
+        /// that order; an empty table gives an empty list, not null.
+        /// </summary>
+        public List<Comisionista> CargarGrid(string sBuscar)
         {
             Comisionista Comisionista;
             List<Comisionista> LComisionista = new List<Comisionista>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaGrid(sBuscar).Rows)
             {
                 Comisionista = new Comisionista();
                 Comisionista.LlenaDatos(dr);
